The ray test on the axis-aligned box only answers hit or miss. It already works out where the ray enters the box, then throws that away. A caller that casts one ray against many boxes, such as a grid of terrain cells, cannot tell which box the ray reaches first or where it touches it. It would have to run its own ray math on the public corners.

The ray test should be able to report how far along the ray the box is entered, with a defined value when the ray starts inside the box. The existing hit-or-miss call must keep working exactly as it does now, including its effect on the render flag.

The ray form of Intersect is a slab test. It starts from two running parameters, largestMin at -1000000 and smallestMax at 1000000. For each axis in the order X, Z, Y it either checks that the origin sits between the offset minima and maxima when the direction component is nearly zero, or it computes the two slab parameters, swaps them into entry and exit order and narrows the running pair. It returns false as soon as smallestMax drops below zero or largestMin passes smallestMax. If it gets through all three axes it sets m_Render to true and returns true. When it returns true, largestMin already holds the parameter at which the ray enters the box, but that value dies with the method.

This is a real gap for this class. The heightmap keeps a two-dimensional array of these boxes, one per grid cell, and picking with a ray against such a grid needs the nearest hit, not any hit. With only a bool, a caller that gets true from several cells has no way to order them. It would have to repeat the slab arithmetic outside the class, reading m_Minima, m_Maxima and m_Offset directly. That duplicates the offset handling the class exists to hide.

I will keep the current two-argument method and give it a sibling that takes an extra out float distance. The old method becomes a thin wrapper: it declares a local, calls the new one and returns its result. Callers that pass a point and a direction keep compiling against the same signature and get the same bool. Because the wrapper runs the full test, m_Render is still cleared at the start and set only on a hit, as the summary promises.

I prefer an out parameter over returning a nullable or a float sentinel. The existing method already answers with a bool, and a second bool-returning overload reads the same way at the call site. Changing the return type of the existing method is not an option, because callers expect a bool. Storing the last distance in a public field the way m_Render stores the last outcome would also work. But it would make the box carry per-query state that a shared grid cell should not carry, and the caller would have to remember to read it immediately.

The three axis blocks are the same code with X, Z and Y swapped in, about thirty lines each. Instead of threading a distance through all three copies, I fold them into one private static helper, ClipSlab. It takes the origin component, the direction component, the slab bounds and the two running parameters by ref, and returns false when the ray can no longer hit. The method body then becomes three calls in the same X, Z, Y order, each followed by return false on failure, so the early exits happen at exactly the same points as before. The explanatory comments about the swap for negative directions and the miss condition move into the helper, along with the worked example for X.

I keep the helper faithful to the current comparisons. In the parallel case the old code returns false only if origin < min or origin > max, and otherwise simply carries on without touching the running parameters. The helper does the same thing: it returns false under that condition and true otherwise. I deliberately do not write it as origin >= min && origin <= max. That differs when the origin is NaN: the old code would fall through and the inverted form would report a miss. In the non-parallel case the helper computes min and max with the same divisions, swaps with the same min > max test, updates with the same strict comparisons, and fails on smallestMax < 0 || largestMin > smallestMax, exactly as the three blocks do now.

The distance is Math.Max(largestMin, 0.0f), assigned just before m_Render is set. There are two cases where largestMin is negative on a hit. The first is when p0 is already inside the box: the entry face lies behind the origin, so the slab entry is negative while the exit is positive. The second is when every direction component is below the threshold, so largestMin never moves from -1000000. In both cases the ray is "in" the box from its start, and 0 is the meaningful answer. A caller sorting hits then naturally puts a box that contains the origin first.

The distance is a ray parameter, not a length. It is measured in multiples of dir, so it equals a world distance only when dir has unit length. I state this in the summary rather than normalizing inside the method. Normalizing would change the parameters that feed the existing miss logic, and it could push a nearly parallel component over or under the 0.000001 threshold. The hit/miss answer must stay identical.

On a miss, distance is set to 0 at the top of the method right after m_Render is cleared, because C# requires an out parameter to be assigned on every return path. Setting it once at the top covers all three early returns. The summary says a miss reports 0 so nobody reads meaning into it. Callers are expected to look at the bool first.

A worked example, with zero offset: p0 at the origin, dir (1,0,0), box X from 2 to 4 and Y and Z from -1 to 1. Today X gives entry 2 and exit 4, and Z and Y are parallel with 0 inside -1 to 1, so the method returns true and m_Render becomes true. The 2 is lost. With the new overload the bool and m_Render are the same, and distance is 2. With dir (2,0,0) instead, X gives (2-0)/2 = 1 and (4-0)/2 = 2, so distance is 1, which is the point p0 + dir * 1 = (2,0,0) on the near face. That illustrates the "multiples of dir" wording.

A second example: p0 at (3,0,0) with the same box and dir (1,0,0). X gives -1 and 1, so largestMin becomes -1 and smallestMax 1. That passes, since smallestMax is not negative and -1 is not greater than 1. The parallel axes pass too. Today this is a hit. Under the new lines it is still a hit, and distance is Math.Max(-1, 0) = 0. If p0 were at (5,0,0), X would give -3 and -1, smallestMax -1 is negative, and both old and new return false, with distance 0 from the new overload.

The starting bounds of plus and minus one million stay, together with their comment. They still decide that an entry parameter above one million is treated as a miss, because largestMin would then exceed smallestMax. I am not changing that range, only reading largestMin at the end. The box-versus-box and plane tests, the Set overloads, the offset handling and Draw are untouched. The class header comment gains a sentence about the reported entry parameter and no longer lists Draw in the same sentence as the tests. The old method's summary now says it runs the same test and drops the distance.

A test should pin down several things. First, the two-argument call and the new overload agree on the bool for hits, for misses behind the origin and for parallel rays outside a slab. Second, m_Render ends true after a hit and false after a miss through either entry point. Third, the distance is 2 for the origin-and-unit-X example, 1 for the doubled direction and 0 for an origin inside the box. Finally, SetOffset moves the reported distance: the same box with offset (10,0,0) hit from the origin along unit X should report 12.

@@ -3,8 +3,10 @@
  * translation offset that every intersection test adds on top of the stored corners. The Set
  * overloads fit the box around a point array, optionally scaling it, and recompute center and
  * extents; ResetMinMaxY overwrites only the vertical range. Each of these clears the offset, so
- * SetOffset must be called after them. Intersection tests cover another box, a plane and a ray,
- * and Draw renders a debug model stretched over the box, which needs Initialize to have run first.
+ * SetOffset must be called after them. Intersection tests cover another box, a plane and a ray;
+ * the ray test can also report the ray parameter at which the box is entered, so callers can pick
+ * the nearest of several boxes. Draw renders a debug model stretched over the box, which needs
+ * Initialize to have run first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -245,13 +247,27 @@
         }
 
         /// <summary>
+        /// Slab test of a ray from p0 along dir that only answers hit or miss; it runs the same
+        /// test as the overload below and discards the distance. m_Render ends true only on a hit,
+        /// so it records the outcome of the last ray test.
+        /// </summary>
+        public bool Intersect(Vector3 p0, Vector3 dir)
+        {
+            float distance;
+            return Intersect(p0, dir, out distance);
+        }
+
+        /// <summary>
         /// Slab test of a ray from p0 along dir, clipping the entry and exit parameters axis by
-        /// axis in the order X, Z, Y. m_Render ends true only on a hit, so it records the outcome
-        /// of the last ray test.
-        /// </summary>
-        public bool Intersect(Vector3 p0, Vector3 dir)
+        /// axis in the order X, Z, Y. On a hit, distance is the entry parameter, measured in
+        /// multiples of dir, so it is a world distance only when dir has unit length; it is 0 when
+        /// p0 already lies inside the box. On a miss it is 0. m_Render ends true only on a hit,
+        /// so it records the outcome of the last ray test.
+        /// </summary>
+        public bool Intersect(Vector3 p0, Vector3 dir, out float distance)
         {
             m_Render = false;
+            distance = 0.0f;
 
             Vector3 minima = m_Minima + m_Offset;
             Vector3 maxima = m_Maxima + m_Offset;
@@ -260,92 +276,61 @@
             float largestMin = -1000000.0f;
             float smallestMax = 1000000.0f;
 
+            // Each axis narrows the shared entry and exit parameters; the order X, Z, Y is kept.
+            if (!ClipSlab(p0.X, dir.X, minima.X, maxima.X, ref largestMin, ref smallestMax))
+                return false;
+
+            if (!ClipSlab(p0.Z, dir.Z, minima.Z, maxima.Z, ref largestMin, ref smallestMax))
+                return false;
+
+            if (!ClipSlab(p0.Y, dir.Y, minima.Y, maxima.Y, ref largestMin, ref smallestMax))
+                return false;
+
+            // The entry parameter is negative when p0 starts inside the box, and stays at the
+            // starting bound when every axis is parallel; both report 0.
+            distance = Math.Max(largestMin, 0.0f);
+            m_Render = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clips the running entry and exit parameters of a ray against the slab of one axis and
+        /// reports whether the ray can still hit the box.
+        /// </summary>
+        private static bool ClipSlab(float origin, float direction, float slabMin, float slabMax, ref float largestMin, ref float smallestMax)
+        {
             // A ray nearly parallel to this axis never crosses its slabs, so it hits only if the
             // origin already lies between them.
-            if (Math.Abs(dir.X) < 0.000001f)
-            {
-                if (p0.X < minima.X || p0.X > maxima.X)
+            if (Math.Abs(direction) < 0.000001f)
+            {
+                if (origin < slabMin || origin > slabMax)
                     return false;
-            }
-            else
-            {
-                float min = (minima.X - p0.X) / dir.X;
-                float max = (maxima.X - p0.X) / dir.X;
-
-                // A negative direction reverses which face is reached first, so the two parameters
-                // are swapped into entry and exit order.
-                if (min > max)
-                {
-                    float swap = min;
-                    min = max;
-                    max = swap;
-                }
-
-                if (min > largestMin)
-                    largestMin = min;
-                if (max < smallestMax)
-                    smallestMax = max;
-
-                // The ray misses if the box is entirely behind the origin or if the entry into one
-                // slab comes after the exit from another. Example: p0 at the origin, dir (1,0,0),
-                // X range 2 to 4 gives entry 2 and exit 4, a hit.
-                if (smallestMax < 0 || largestMin > smallestMax)
-                    return false;
-            }
-
-            if (Math.Abs(dir.Z) < 0.000001f)
-            {
-                if (p0.Z < minima.Z || p0.Z > maxima.Z)
-                    return false;
-            }
-            else
-            {
-                float min = (minima.Z - p0.Z) / dir.Z;
-                float max = (maxima.Z - p0.Z) / dir.Z;
-
-                if (min > max)
-                {
-                    float swap = min;
-                    min = max;
-                    max = swap;
-                }
-
-                if (min > largestMin)
-                    largestMin = min;
-                if (max < smallestMax)
-                    smallestMax = max;
-
-                if (smallestMax < 0 || largestMin > smallestMax)
-                    return false;
-            }
-
-            if (Math.Abs(dir.Y) < 0.000001f)
-            {
-                if (p0.Y < minima.Y || p0.Y > maxima.Y)
-                    return false;
-            }
-            else
-            {
-                float min = (minima.Y - p0.Y) / dir.Y;
-                float max = (maxima.Y - p0.Y) / dir.Y;
-
-                if (min > max)
-                {
-                    float swap = min;
-                    min = max;
-                    max = swap;
-                }
-
-                if (min > largestMin)
-                    largestMin = min;
-                if (max < smallestMax)
-                    smallestMax = max;
-
-                if (smallestMax < 0 || largestMin > smallestMax)
-                    return false;
-            }
-
-            m_Render = true;
+                return true;
+            }
+
+            float min = (slabMin - origin) / direction;
+            float max = (slabMax - origin) / direction;
+
+            // A negative direction reverses which face is reached first, so the two parameters
+            // are swapped into entry and exit order.
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+
+            if (min > largestMin)
+                largestMin = min;
+            if (max < smallestMax)
+                smallestMax = max;
+
+            // The ray misses if the box is entirely behind the origin or if the entry into one
+            // slab comes after the exit from another. Example: p0 at the origin, dir (1,0,0),
+            // X range 2 to 4 gives entry 2 and exit 4, a hit.
+            if (smallestMax < 0 || largestMin > smallestMax)
+                return false;
+
             return true;
         }
 
